All four storyboard operations (adding an image, removing one, reverting and consolidating) report a server failure when the server accepted the change and only a local subscriber to the storyboard-changed event threw. Callers then get a ServiceConnectionException for an edit that is already stored, and may repeat it. These operations should throw only when the server call itself fails. Once the server accepts, the successful communication should be recorded before subscribers are told, and a notification failure should be logged as a warning that says the edit succeeded. Server failures must keep their present exception and log text.

Each of the four storyboard methods makes a web service call, raises a StoryboardChanged event through SubscriptionService, and then calls LogSuccessfulCommunication, all inside one try. The catch takes any Exception, logs "failed" and throws ServiceConnectionException. So the catch cannot tell a server that refused the edit from a local listener that fell over after the server had already accepted it.

That difference matters because these calls change stored state. By the time InvokeLocalNotify runs, the image has been added or removed, or the storyboard has been reverted or consolidated. An exception that says the service connection failed invites the user to try again, and these are not all operations one wants to run twice. The storyboard view passes an item index to RemoveImageFromStoryboard, so a repeated removal could probably hit a different image from the one the user picked.

There is a second, quieter effect. LogSuccessfulCommunication comes after the notification, so a throwing subscriber also prevents the success from being recorded. That method lives in the base class and probably feeds some view of service health. If so, a bug in a listener makes a healthy proxy service look worse than it is.

Take AddImageToStoryboard with frame 250 and timecode "00:00:10:00", where the server accepts and a subscriber throws an InvalidOperationException with the message "Control disposed". Today the log gets "ProxyManager AddImageToStoryboard failed. Control disposed", the success is never recorded, and the caller receives a ServiceConnectionException carrying "Control disposed". The frame is nevertheless on the server.

With the new code the same input records the successful communication first, then raises the event, catches the subscriber's exception and writes "ProxyManager AddImageToStoryboard succeeded, but notifying local subscribers failed. Control disposed" as a warning. The method returns normally, which matches what happened on the server. The original message still reaches the log, so the faulty listener can be found.

Now take ConsolidateStoryboard with an interval of 30 where the service call throws "The operation has timed out". Today that logs "ProxyManager ConsolidateStoryboard failed. The operation has timed out" and throws a ServiceConnectionException with the same message and the timeout as its inner exception. The new code gives exactly that, and in both versions no StoryboardChanged event goes out, because the exception leaves before the notification is reached.

The smallest remedy would be to move the notification below the catch in each method and give it a try of its own. That works, but it leaves four copies of a sequence whose order is the whole point, each now with two try blocks. The four bodies already differ only in the service call and the operation name in the log text. I prefer to write the sequence once, in a private EditStoryboard method that takes the storyboard URI, the operation name and the server call, so a later storyboard operation gets the right order without having to remember it.

The server call goes in as a small private delegate type, StoryboardEdit, with no arguments and no result. An anonymous method in each public method captures that method's parameters. I declare my own delegate rather than use the non-generic Action because the latter depends on which framework version the project targets, and I do not want this to rest on that. Anonymous methods are old enough to be a safe choice.

Another option is to let the subscriber's exception escape unwrapped. That would be honest about its type, but callers probably guard these methods against ServiceConnectionException only, so a listener bug could then take down the view that made the edit. Logging and returning is the better contract: the operation asked for was the server edit, and it succeeded. The cost is that a user no longer sees an error if, say, a listener fails to refresh its display; the warning in the log is then the only trace.

The lazy initialisation check stays at the top of each public method, outside the shared method. An exception thrown from DelayedInit is not wrapped today, since the check sits before the try, and keeping it there leaves that as it is. The null client case is also unaffected: m_proxyMgrSvc is dereferenced inside the anonymous method, which runs inside the first try, so a missing client still becomes a ServiceConnectionException with the usual "failed" text.

LogSuccessfulCommunication moves ahead of the notification but remains in the first try. If it were to throw, the result would still be a ServiceConnectionException, as now, though the event would not have been raised by then. I accept that, because recording the success belongs to the communication step and should not depend on listeners. A subscriber that asks about service state while handling the event would probably see the success already recorded, which seems the more sensible order anyway.

The event itself does not change. It is still a ProxyEvent of type StoryboardChanged with the storyboard's URI, raised once per accepted edit and before the public method returns, so listeners that depend on being called synchronously are fine. Constructing the ProxyEvent goes into the second try together with the call that delivers it, since a failure there is just as local and just as late. All four operations still share that one event type, and the remark about subscribers being unable to tell them apart moves to the shared method, where it applies to every caller.

AddImageToStoryboard keeps its forced regeneration of the storyboard image: the flag is still true and is still passed as the last argument. It becomes a local that the anonymous method captures. None of the four public signatures change, so the storyboard view's calls compile as they do now, and the arguments reach the service in the same order.

A test should pin both sides of the boundary for each operation. With a service that accepts the call and a subscriber that throws, the method must return, the success must be recorded, and the warning must contain "succeeded" along with the subscriber's message. With a service that throws, the method must throw ServiceConnectionException with the original as inner exception, log the existing "failed" text, and raise no event. A plain successful edit should raise exactly one StoryboardChanged event. How easily a stand-in for the web service can be supplied still has to be checked, so the first tests may need a small local endpoint.

@@ -25,6 +25,9 @@
         private ProxyWebInterface m_proxyMgrSvc;
         private string m_serverAddress;
         private bool m_initialized;
+
+        // a single server call that changes a storyboard, see EditStoryboard
+        private delegate void StoryboardEdit();
 
         /// <summary>
         /// Gets Singleton instance of ProxyManagerService.
@@ -155,23 +158,11 @@
         {
             if (!m_initialized)
                 DelayedInit();
-            try
-            {
-                bool bRegenerateSbImage = true; // force allways
+            bool bRegenerateSbImage = true; // force allways
+            EditStoryboard(uriStoryboard, "AddImageToStoryboard", delegate
+            {
                 m_proxyMgrSvc.AddImageToStoryboard(uriStoryboard, imagePath, iFrameNumber, strTimecode, bRegenerateSbImage);
-                // Local subscribers are notified only after the server accepted the change. An
-                // exception from the notification is also wrapped as ServiceConnectionException,
-                // even though the server edit already happened.
-                ProxyEvent pe = new ProxyEvent(ProxyEvent.ProxyEventType.StoryboardChanged, uriStoryboard);
-                SubscriptionService.GetInstance().InvokeLocalNotify(pe);
-
-                LogSuccessfulCommunication();
-            }
-            catch (Exception e)
-            {
-                this.LogEvent(this, EventType.User, EventSeverity.Warning, "ProxyManager AddImageToStoryboard failed.  " + e.Message);
-                throw new ServiceConnectionException(e.Message, e);
-            }
+            });
         }
 
 
@@ -180,22 +171,10 @@
             if (!m_initialized)
                 DelayedInit();
 
-            try
+            EditStoryboard(uriStoryboard, "RevertStoryboard", delegate
             {
                 m_proxyMgrSvc.RevertStoryboard(uriStoryboard);
-                // Announced with the AddImageToStoryboard type, like every storyboard edit in this
-                // class. Subscribers cannot tell the kinds of edit apart by type.
-                ProxyEvent pe = new ProxyEvent(ProxyEvent.ProxyEventType.StoryboardChanged, uriStoryboard);
-                SubscriptionService.GetInstance().InvokeLocalNotify(pe);
-
-
-                LogSuccessfulCommunication();
-            }
-            catch (Exception e)
-            {
-                this.LogEvent(this, EventType.User, EventSeverity.Warning, "ProxyManager RevertStoryboard failed.  " + e.Message);
-                throw new ServiceConnectionException(e.Message, e);
-            }   
+            });
         }
         /// <summary>
         /// Do a smart consolidation of the lines in a storyboard, so all the lines are no shorter
@@ -209,21 +188,11 @@
             if (!m_initialized)
                 DelayedInit();
 
-            try
+            EditStoryboard(uriStoryboard, "ConsolidateStoryboard", delegate
             {
                 // intervalInSeconds is passed through unchecked; the server applies it.
                 m_proxyMgrSvc.ConsolidateStoryboard(uriStoryboard, intervalInSeconds);
-                ProxyEvent pe = new ProxyEvent(ProxyEvent.ProxyEventType.StoryboardChanged, uriStoryboard);
-                SubscriptionService.GetInstance().InvokeLocalNotify(pe);
-
-
-                LogSuccessfulCommunication();
-            }
-            catch (Exception e)
-            {
-                this.LogEvent(this, EventType.User, EventSeverity.Warning, "ProxyManager ConsolidateStoryboard failed.  " + e.Message);
-                throw new ServiceConnectionException(e.Message, e);
-            }   
+            });
         }
 
         /// <summary>
@@ -236,19 +205,10 @@
         {
             if (!m_initialized)
                 DelayedInit();
-            try
+            EditStoryboard(uriStoryboard, "RemoveImageFromStoryboard", delegate
             {
                 m_proxyMgrSvc.RemoveImageFromStoryboard(uriStoryboard, iFrameNumberToRemove);
-                ProxyEvent pe = new ProxyEvent(ProxyEvent.ProxyEventType.StoryboardChanged, uriStoryboard);
-                SubscriptionService.GetInstance().InvokeLocalNotify(pe);
-
-                LogSuccessfulCommunication();
-            }
-            catch (Exception e)
-            {
-                this.LogEvent(this, EventType.User, EventSeverity.Warning, "ProxyManager RemoveImageFromStoryboard failed.  " + e.Message);
-                throw new ServiceConnectionException(e.Message, e);
-            }   
+            });
            
         }
         
@@ -303,5 +263,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Run one storyboard edit on the server, then announce it to local subscribers.
+        /// Throws ServiceConnectionException only if the server step fails.
+        /// </summary>
+        /// <param name="uriStoryboard">Uri of storyboard being edited</param>
+        /// <param name="operation">name of the operation, used in log messages</param>
+        /// <param name="edit">the server call to make</param>
+        private void EditStoryboard(URI uriStoryboard, string operation, StoryboardEdit edit)
+        {
+            try
+            {
+                edit();
+                LogSuccessfulCommunication();
+            }
+            catch (Exception e)
+            {
+                this.LogEvent(this, EventType.User, EventSeverity.Warning, "ProxyManager " + operation + " failed.  " + e.Message);
+                throw new ServiceConnectionException(e.Message, e);
+            }
+
+            // The server has accepted the change by now, so a failing subscriber is logged and
+            // not reported to the caller as a failed edit.
+            try
+            {
+                // Every storyboard edit is announced with this type. Subscribers cannot tell the
+                // kinds of edit apart by type.
+                ProxyEvent pe = new ProxyEvent(ProxyEvent.ProxyEventType.StoryboardChanged, uriStoryboard);
+                SubscriptionService.GetInstance().InvokeLocalNotify(pe);
+            }
+            catch (Exception e)
+            {
+                this.LogEvent(this, EventType.User, EventSeverity.Warning, "ProxyManager " + operation + " succeeded, but notifying local subscribers failed.  " + e.Message);
+            }
+        }
+
     }
 }
